The host can only ever offer the sixteen cars listed in the prefab code. CarPaths is a fixed array and Register builds nothing else, so trying a new car means editing two parallel arrays and keeping them in step by hand.

We want a way to queue extra cars, each with its Resources path and its picture name, before the assets are built. Register should then build and register them after the built-in ones, and they should end up in the spawnable car list with their pictures.

Existing car indexes, and the first car as player prefab, must stay as they are. A late or conflicting request should be refused rather than half applied. Callers also need a way to learn the path of any car in the list.

Today Register walks CarPaths by index. For each entry it builds a car object named after the last path segment, appends it to Cars, registers it under the path, and registers a blank sprite under "SelectCar/" plus the matching Pictures entry. CarPaths is a public readonly array and Pictures is private and parallel to it. The set of cars is therefore closed: nothing outside these lines can add one, and even inside the file a new car needs two arrays edited in the same position.

The menu scene calls Register, then copies Cars into the network manager's spawnPrefabs and takes Cars[0] as the player prefab. So a car only becomes usable online if it is in Cars by the time Register returns. That settles when extra cars may be supplied: before Register runs, and not after. A car added later would never reach spawnPrefabs, and a client spawning it would find no prefab.

The wanted feature is a public AddCar(path, picture) that queues a car for Register, plus PathOf(index) so a caller can map any Cars entry back to its Resources path. The built-in cars keep their indexes because Register handles them first, exactly as now, and only then the queued ones in the order they were queued. Cars[0] stays the TaxiCar entry, and the player prefab is unchanged.

One alternative the code invites is to make CarPaths and Pictures lists and let callers append to them directly. That would change the type of a public field that other code may index or read with Length. It would also expose Pictures, and it would leave the "at least as long and in the same order" rule for callers to keep by hand. A single call taking the path and picture together avoids all of that, so CarPaths stays a public array and Pictures stays private. The queue holds the two strings together as KeyValuePair<string, string>, which the file's System.Collections.Generic import already covers.

Register's "Cars.Count > 0" check still marks a finished call. AddCar never touches Cars; it only appends to the queue. So Cars stays empty until Register fills it, and AddCar can use the same check to refuse once Register has run. It returns false rather than throwing. The file has no exceptions of its own, and a bool lets a caller report the refusal however it likes.

AddCar also refuses a null or empty path or picture. It refuses a path ending in a slash, because the object name is the part after the last slash and would be empty. It refuses a path or picture already used by a built-in car or by an earlier queued one. Duplicates matter because Register would otherwise hand the same Resources key to Resources.Register twice. For the built-in check I compare only indexes below CarPaths.Length, since those are the Pictures entries Register actually uses.

The comparisons are plain string equality, so they are ordinal and case-sensitive. That matches the file's own note that Resources keys match case exactly. "cars/taxi/taxicar" is a different key from "Cars/Taxi/TaxiCar" and is allowed, just as the sky materials can only be found under their exact spelling.

To avoid repeating the building steps for the two kinds of car, I move the body of the loop into a private RegisterCar(path, picture). It builds the car from the last path segment, adds it to Cars, registers it under the path, and registers the sprite under "SelectCar/" plus the picture. The steps run in the same order as now.

The comment explaining the name rule moves with that code and stays true. A path without any slash still works: LastIndexOf gives -1, Substring(0) is the whole path, and the object is named after the whole string. Register then calls RegisterCar for every built-in index and afterwards for every queued entry.

Device.Current is still cleared once before any car is built. Queued cars are therefore built with it null like the rest, so they belong to no device's scene either. The lightmaps, reflections, skyboxes and list rows follow the cars as before, and none of their keys or counts change.

PathOf(car) returns CarPaths[car] below CarPaths.Length and otherwise the queued path at car minus CarPaths.Length. Because the queue is frozen once Register runs, this always agrees with Cars after Register. A negative or too-large index throws the usual out-of-range exception from the array or list, which is ordinary indexing behaviour.

Take an example where nothing is queued. Under the present lines Register gives sixteen cars, with Cars[1] named "VWPolo" under "Cars/VW Polo/VWPolo" and its sprite under "SelectCar/polopng". Under the new lines the result is exactly the same, and PathOf(1) gives "Cars/VW Polo/VWPolo".

Now a second example: before Register, a caller runs AddCar("Cars/Truck/Truck", "truckpng"). Today there is no way to do this at all. With the change it returns true. Register then gives seventeen cars, Cars[16] is an object named "Truck" registered under "Cars/Truck/Truck" with a sprite under "SelectCar/truckpng", and PathOf(16) gives that path. The menu's AddRange then offers it as a spawn prefab. AddCar("Cars/Taxi/TaxiCar", "anything") returns false, and so does AddCar("Cars/Truck/", "x"). Any AddCar after Register returns false and leaves Cars at its length.

The comments that the new code would make false need fixing. The header says "the 16 cars", and the Cars summary says Cars[i] is the object under CarPaths[i]. The Register summary should also say that queued cars come after the built-in ones. The Pictures comment stays true as written.

A test should pin down several things. With nothing queued, the Cars count and all names match today's. A queued car lands at index CarPaths.Length with the right name, path and sprite key. Duplicate, empty and trailing-slash requests return false and queue nothing. A second AddCar with the same picture but a new path is refused. After Register, AddCar returns false and a repeated Register call still returns at once.

@@ -1,5 +1,6 @@
 // The engine host's prefabs and assets, built in code and registered under their Resources paths:
-// the 16 cars, the online and local list rows, blank car pictures, lightmaps, reflections, skyboxes.
+// the 16 built-in cars and any queued with AddCar, the online and local list rows, blank car pictures,
+// lightmaps, reflections, skyboxes.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -32,12 +33,50 @@
     };
 
     /// <summary>
-    /// Filled by Register in CarPaths order, so Cars[i] is the object registered under CarPaths[i];
-    /// it is empty before the first call.
+    /// Filled by Register in CarPaths order, so Cars[i] is the object registered under CarPaths[i],
+    /// and then with the cars queued by AddCar in the order they were queued, so every Cars[i] is
+    /// the object registered under PathOf(i); it is empty before the first call.
     /// </summary>
     public static readonly List<GameObject> Cars = new List<GameObject>();
 
-    /// <summary>Builds the assets once for the process; they belong to no device's scene.</summary>
+    /// <summary>Cars queued by AddCar, each its Resources path and its sprite name under SelectCar/.</summary>
+    static readonly List<KeyValuePair<string, string>> ExtraCars = new List<KeyValuePair<string, string>>();
+
+    /// <summary>
+    /// Queues one more car for Register to build after the built-in ones: path is its Resources
+    /// path, whose part after the last slash becomes the object's name, and picture is its sprite
+    /// name under SelectCar/. Gives false and queues nothing once Register has run, since the cars
+    /// are handed out as spawn prefabs when it returns, or when path or picture is empty, path ends
+    /// in a slash, or either is already used by another car; keys match case exactly.
+    /// </summary>
+    public static bool AddCar(string path, string picture)
+    {
+        // Register fills Cars, so a filled list means it is too late for this car to be built.
+        if (Cars.Count > 0) return false;
+        if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(picture)) return false;
+        // A trailing slash would leave the object's name empty.
+        if (path[path.Length - 1] == '/') return false;
+        for (int i = 0; i < CarPaths.Length; i++)
+            if (CarPaths[i] == path || Pictures[i] == picture) return false;
+        foreach (KeyValuePair<string, string> extra in ExtraCars)
+            if (extra.Key == path || extra.Value == picture) return false;
+        ExtraCars.Add(new KeyValuePair<string, string>(path, picture));
+        return true;
+    }
+
+    /// <summary>
+    /// The Resources path of Cars[car]: CarPaths[car] for a built-in car, otherwise the path its
+    /// AddCar call gave.
+    /// </summary>
+    public static string PathOf(int car)
+    {
+        return car < CarPaths.Length ? CarPaths[car] : ExtraCars[car - CarPaths.Length].Key;
+    }
+
+    /// <summary>
+    /// Builds the assets once for the process, the built-in cars first and then those queued with
+    /// AddCar; they belong to no device's scene.
+    /// </summary>
     public static void Register()
     {
         // A filled list marks a finished earlier call, so later calls return at once and nothing
@@ -47,13 +86,11 @@
         // returns.
         Device.Current = null;
         for (int i = 0; i < CarPaths.Length; i++)
-        {
-            // The object's name is the path after its last slash: "Cars/VW Polo/VWPolo" gives
-            // "VWPolo".
-            Cars.Add(Car(CarPaths[i].Substring(CarPaths[i].LastIndexOf('/') + 1)));
-            Resources.Register(CarPaths[i], Cars[i]);
-            Resources.Register("SelectCar/" + Pictures[i], Sprite(Pictures[i]));
-        }
+            RegisterCar(CarPaths[i], Pictures[i]);
+        // Queued cars come after the built-in ones, so Cars[0] is still the taxi and every
+        // built-in car keeps its index.
+        foreach (KeyValuePair<string, string> extra in ExtraCars)
+            RegisterCar(extra.Key, extra.Value);
         Resources.Register("OnlineGame/Server", ServerRow());
         Resources.Register("OnlineGame/LocalServer", LocalServerRow());
         // Each time of day gets one reflection cubemap and 33 lightmaps, Lightmap-0 through
@@ -69,6 +106,17 @@
         Resources.Register("Lightmaps/SkyBox/sky08", new Material { name = "sky08" });
         Resources.Register("Lightmaps/Skybox/sky03", new Material { name = "sky03" });
         Resources.Register("Lightmaps/Skybox/sky02", new Material { name = "sky02" });
+    }
+
+    /// <summary>Builds one car, adds it to Cars and registers it under path, with its blank picture under SelectCar/.</summary>
+    static void RegisterCar(string path, string picture)
+    {
+        // The object's name is the path after its last slash: "Cars/VW Polo/VWPolo" gives
+        // "VWPolo".
+        GameObject car = Car(path.Substring(path.LastIndexOf('/') + 1));
+        Cars.Add(car);
+        Resources.Register(path, car);
+        Resources.Register("SelectCar/" + picture, Sprite(picture));
     }
 
     /// <summary>A car: its scripts and body on the root, its sounds in the order the scripts index them, wheels, name tag, horn, fuel sounds, lights and smoke.</summary>
